The fade-out tool repeats itself and does more work than it needs to. Init runs the same seconds-to-bytes, align, divide-by-4 sequence twice, once for each end of the range, and the byte-per-float factor is a bare 4 in several places. Read tests every sample against the range and against the empty-range case, even when the whole read lies before or after the fade. I want the range conversion written once, the float size named, and Read to touch only the samples that actually fall inside the fade. Output must stay exactly the same.

Init converts BeginTime and EndTime in two parallel blocks. Each one multiplies TotalSeconds by WaveFormat.AverageBytesPerSecond, casts to long, passes the result through SourceToDest to align it to a frame, and divides by 4. The only difference between the two blocks is which TimeSpan they read and which field they write. Read divides Position by 4 again. So the same magic number carries the meaning "bytes per float sample" in three places, and nothing in the code says that is what it means.

Read loops over all `read` samples. For each one it checks `pos >= _startFloatPos && pos <= _endFloatPos && _endFloatPos != _startFloatPos`. The last part of that condition is loop-invariant, so it gets evaluated for every sample inside the range when one check up front would do. The range check also keeps running while the read is entirely before or after the fade. In those cases the loop does nothing except advance `pos`.

For the conversion I want one private helper that takes a TimeSpan and returns the aligned float index, keeping the `//对齐` comment where the alignment happens. Init then becomes two calls. I considered going further and passing the whole pair through one method that returns a tuple, but a per-endpoint helper is simpler and reads naturally at the call site. The divisor becomes a private constant `BytesPerFloat = sizeof(float)`, which is a compile-time constant for a primitive type. SourceToDest already returns something assignable to long, and dividing that by an int constant gives the same value the old `startPos / 4` gave.

For Read, the cleaner shape is to compute the overlap between the samples just read, indexes `pos` through `pos + read - 1`, and the fade range `_startFloatPos` through `_endFloatPos`. Then I loop only over that overlap. The zero-length range is handled once, by returning `read` before the loop, and the range length is computed once and reused as the divisor. Inside the loop the buffer slot is `offset + (p - pos)`, and the gain keeps the same expression: `1 - (float)(p - _startFloatPos) / length`. The float-by-long division matches the old arithmetic exactly.

The edge cases need care, because the old condition silently covered several of them. If EndTime lies before BeginTime, the old check is never true. In the new shape, `first` is at least `_startFloatPos`, which is above `_endFloatPos`, which is at least `last`, so the loop body never runs. If the source returns 0 samples, `last` is `pos - 1`, which is below `first`, so again nothing happens. A read that straddles the end of the fade stops at `_endFloatPos` inclusive, matching the old `<=`. A read that straddles the start begins at `_startFloatPos`, matching the old `>=`.

As a worked case, take the range from the existing comment, floats 1000 to 2000. Let Position be 3600 bytes and the read return 200 floats, so `pos` is 900 and the read covers 900 through 1099. Today all 200 iterations evaluate the condition, and indexes 1000 to 1099 are scaled; float 1050 gets 1 - 50/1000 = 0.95. With the new lines, `first` is max(900, 1000) = 1000 and `last` is min(1099, 2000) = 1099. That gives 100 iterations touching buffer slots `offset + 100` through `offset + 199`, and float 1050 still gets 0.95. If Position is 10000 bytes, `pos` is 2500 and `last` is min(2699, 2000) = 2000, which is below `first`, so the buffer comes back untouched. Today the same result costs 200 failed comparisons.

Clone copies `_startFloatPos` and `_endFloatPos` directly and does not need to change. The public surface, including the constructor used by the transaction code, stays the same. The header comment says Read tracks each sample's index from the position taken before reading. That is still true, but I'll extend it to say that only the overlapping part of a read is scaled, so the comment matches the new behaviour. The existing example comment about 0.75 at float 1250 and silence at float 2000 still holds and stays where it is.

A test should feed a known constant signal through the provider and compare it against expected gains. It should cover reads fully before the fade, fully after it, straddling each boundary, and entirely inside it. It should also cover the zero-length and inverted ranges, checking that those pass the signal through unchanged. Sample 2000 should come out exactly zero, and a non-zero `offset` should confirm that the buffer indexing lines up.

@@ -2,7 +2,7 @@
  * Fades the selected range out by scaling each sample with a gain that falls linearly from 1 at
  * BeginTime to 0 at EndTime, while samples outside the range pass through unchanged. Init turns
  * the range into float indexes, and Read tracks each sample's index from the source position taken
- * before reading.
+ * before reading, scaling only the part of each read that overlaps the range.
  */
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -14,6 +14,7 @@
     {
         private long _startFloatPos;
         private long _endFloatPos;
+        private const int BytesPerFloat = sizeof(float);
         public FadeOutEditToolProvider(TimeSpan start, TimeSpan end) : base(start, end)
         {
         }
@@ -26,14 +27,8 @@
         {
             base.Init(sourceProvider);
 
-            var startPos = (long)(BeginTime.TotalSeconds * WaveFormat.AverageBytesPerSecond);
-            var endPos = (long)(EndTime.TotalSeconds * WaveFormat.AverageBytesPerSecond);
-            //对齐
-            startPos = SourceToDest(startPos);
-            endPos = SourceToDest(endPos);
-
-            _startFloatPos = startPos / 4;
-            _endFloatPos = endPos / 4;
+            _startFloatPos = ToFloatIndex(BeginTime);
+            _endFloatPos = ToFloatIndex(EndTime);
         }
         /// <summary>
         /// Copies the computed indexes and clones the source chain, so the clone plays
@@ -51,23 +46,36 @@
 
         public override int Read(float[] buffer, int offset, int count)
         {
-            // Position counts bytes, so dividing by 4 gives the index of the first float this read
-            // returns.
-            var pos = Position / 4;
+            // Position counts bytes, so dividing by the float size gives the index of the first
+            // float this read returns.
+            var pos = Position / BytesPerFloat;
             var read = SourceProvider.Read(buffer, offset, count);
-            for (int i = 0; i < read; i++)
+            var length = _endFloatPos - _startFloatPos;
+            // An empty range is skipped to avoid dividing by zero.
+            if (length == 0)
+                return read;
+
+            // Only the floats of this read that fall inside the range are visited.
+            var first = Math.Max(pos, _startFloatPos);
+            var last = Math.Min(pos + read - 1, _endFloatPos);
+            for (var p = first; p <= last; p++)
             {
-                if (pos >= _startFloatPos && pos <= _endFloatPos && _endFloatPos != _startFloatPos)
-                {
-                    // With the range at floats 1000 to 2000, float 1250 keeps 0.75 of its level
-                    // and float 2000 becomes silent. An empty range is skipped to avoid dividing
-                    // by zero.
-                    var n = 1 - (float)(pos - _startFloatPos) / (_endFloatPos - _startFloatPos);
-                    buffer[offset + i] *= n;
-                }
-                pos++;
+                // With the range at floats 1000 to 2000, float 1250 keeps 0.75 of its level
+                // and float 2000 becomes silent.
+                var n = 1 - (float)(p - _startFloatPos) / length;
+                buffer[offset + (int)(p - pos)] *= n;
             }
             return read;
         }
+
+        /// <summary>
+        /// Turns a time into a byte offset aligned to a whole frame, then into a float index.
+        /// </summary>
+        private long ToFloatIndex(TimeSpan time)
+        {
+            var bytePos = (long)(time.TotalSeconds * WaveFormat.AverageBytesPerSecond);
+            //对齐
+            return SourceToDest(bytePos) / BytesPerFloat;
+        }
     }
 }
